In the result window, a report sticks to the row and not to the player. A row that was reported once still looks reported when a later match puts someone else in it, so that player cannot be reported, while the player who was reported shows up elsewhere as if nothing had happened. A team with more than three players also runs into the other team's rows. Each row should speak for the player in it: a reported player stays marked in later matches, everyone else can be reported, and each team keeps to its own rows.

The only trace of a report today is a colour. When a row's button gets through to reportOpen, the method stores the row in targetR_list and turns value.btnLabel[0] gray. No name is kept, so the gray belongs to a widget that is used again in the next match.

The part of rsOpen2 that fills a row writes the player's name into label[0] and switches the row on. It never touches btnLabel[0]. The match start in GameManager clears openLock and hides obj[0], so the same component and the same rows serve one match after another. Something else could repaint the buttons in between, but probably nothing does, and that still has to be checked. If something does, setting the colour while filling the row remains correct.

Take two matches. In the first, "mint" sits in row 3 and is reported, so row 3 goes gray. In the second, "plum" lands in row 3 and "mint" in row 4. Under the present lines row 3 reads "plum" with a gray button, and since r_list lets only red buttons through, "plum" cannot be reported at all. Row 4 reads "mint" with a red button, as if the earlier report never happened. With the new lines row 3 is painted red for "plum" and row 4 gray for "mint".

The smallest cure would be to paint every button red whenever the window opens. That frees the wrongly blocked player, but it also forgets the report, and the class summary says the button marks the player. I prefer to remember who was reported and derive the colour from that. The colour then becomes a view of the record and stops being the record itself.

For the key I use the name shown in the row. The check at the top of reportOpen already identifies the local player by comparing label[0].text with PhotonNetwork.playerName, so a name is what this window means by a player. A Photon player id would be the other candidate, but it is handed out per room and would say nothing about the same person in a later one. The cost is that two players with the same name share a mark, and a player who changes name loses it. For something that lives on the client only, I accept that.

The same-name case shapes one detail. If both are in the window and one is reported, the other row stays red until the window is filled again, and its button can still be pressed. The name is therefore added only if it is not in the list yet, and the second row turns gray as well. The list is an instance field and not static, so the marks last as long as the component does and are neither saved nor sent anywhere.

The row numbers have a related fault. Own players count up from 0 and the others from 3, and the only limit is the length of rList. A fourth own player therefore gets index 3, which is the other team's first row. Suppose the list holds opponent "x" and then own players "a", "b", "c" and "d". Today "x" is written to row 3 and then "d" replaces it, so the opponent vanishes from the window and cannot be reported. With the new lines "a", "b" and "c" fill rows 0 to 2, "x" keeps row 3 and "d" gets no row.

Leaving "d" out is a visible difference when the opposing rows happen to be empty, because today the player would appear there. I still think it is right, since a teammate among the opponents is misleading, and the other side already loses its extra players at the end of rList. The number three gets a name because it is now both the first row of the other team and the limit of the own one. The length check stays and moves into the helper that fills a row, so both teams pass through it.

Filling and reporting should share one small method that picks the colour, otherwise the two places could drift apart. It has to use exactly Color.red for an open button, because that is the colour the existing test finds on the player's own row after pressing it. The own name never enters the list, since reportOpen returns before that point, so the own row stays red. An opponent's row still turns gray straight away, and targetR_list is set as before.

Tests should pin down the handover between matches: report the player in row 3, start another match with a different player there, and expect that button to be red and to accept a report. The reported player should come back gray in whatever row they land in. A further case with four own players and one opponent should expect the opponent's name in row 3 for either order of the player list. The summary comment also needs a word on how long a mark lasts, because it currently says only that it stays on the client.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// score) with one row per player: rows "0".."2" the own team, "3".."5" the other (r_list).
 /// rsOpen2 opens it once a match (openLock, cleared when a match starts), ends the match and
 /// sends the player's record (GameManager.pStore, request 20). A row's report button marks
-/// that player as reported; a report is kept on the client only.
+/// that player as reported; a report is kept on the client only, by the player's name, and
+/// marks that player's row again in later matches, as long as this component lives.
 /// </summary>
 public class ReportManager : MonoBehaviour {
 	public GameObject[] obj;
@@ -16,6 +18,11 @@
 	public bool openLock;
 	public int rpCount;
 	public double xbdTime;
+
+	// Rows of one team; the other team's rows start at this index.
+	const int teamRows = 3;
+	// Names of the players reported so far.
+	readonly List<string> reported = new List<string>();
 
 	static ReportManager inst = null;
 	public static ReportManager GetInst(){
@@ -51,28 +58,41 @@
 			rList[a].gameObject.active = false;
 		}
 		int myIndex = 0;
-		int otherIndex = 3;
+		int otherIndex = teamRows;
 		for(int a=0;a<GameManager.GetInst().pObjList.Count;a++){
 			PlayerController _p = GameManager.GetInst().pObjList[a];
 			if(_p == null || _p.view.owner == null){
 				continue;
 			}
-			int index = otherIndex;
-			if(_p.team == myTeam){
-				index = myIndex;
+			if(_p.team != myTeam){
+				showRow(otherIndex, _p.view.owner.name);
+				otherIndex++;
+			}else if(myIndex < teamRows){
+				// 자기 팀은 상대 팀 줄로 넘어가지 않는다.
+				showRow(myIndex, _p.view.owner.name);
 				myIndex++;
-			}else{
-				otherIndex++;
-			}
-			if(index < rList.GetLength(0)){
-				rList[index].label[0].text = _p.view.owner.name;
-				rList[index].gameObject.active = true;
 			}
 		}
 
 		obj[0].active = true;
 
 		GameManager.GetInst().pStore(myTeam == value);
+	}
+
+	// Gives the row to the player; an index past the last row is left out.
+	void showRow(int index, string playerName){
+		if(index >= rList.GetLength(0)){
+			return;
+		}
+		rList[index].label[0].text = playerName;
+		paintButton(rList[index]);
+		rList[index].gameObject.active = true;
+	}
+
+	// Gray for a reported player, red (can be reported) for any other.
+	void paintButton(r_list row){
+		bool isReported = reported.Contains(row.label[0].text);
+		row.btnLabel[0].color = isReported ? Color.gray : Color.red;
 	}
 
 	public void close(){
@@ -85,6 +105,9 @@
 			return;
 		}
 		targetR_list = value;
-		value.btnLabel[0].color = Color.gray;
+		if(!reported.Contains(value.label[0].text)){
+			reported.Add(value.label[0].text);
+		}
+		paintButton(value);
 	}
 }
